The control-type object keeps the raw byte and the four flags (card downloading, VU downloading, printing, display) as separate values that nothing keeps in step. Code that sets only the byte sees every flag as false. Code that sets only a flag leaves the byte at zero. The writer builds the output byte from the flags, so a record filled from the raw byte alone can be written back with its control type lost. The byte and the flags should always agree, whichever one is set, and any reserved lower bits should be kept as given.

Today `ControlType` has five independent auto-properties: `RawValue` and four booleans. The doc comment on `RawValue` says this openly: the flags are separate properties set independently of the byte. Nothing in the class ties them together. Whether they agree depends on every producer remembering to set all five from the same byte.

The writer in the overview parser builds the control-type byte only from the flags. It ORs in 0x80 for `CardDownloading`, 0x40 for `VUDownloading`, 0x20 for `Printing` and 0x10 for `Display`. So the flags are what reach the output. A producer that fills in only `RawValue` gets a record whose written control type is missing those bits. That is most likely the case when the byte is copied straight from input or set in an object initializer. Whether the writer's local byte starts at zero or at `RawValue` still has to be checked. If it starts at zero, the byte is dropped entirely. If it starts at `RawValue`, the flags can only add bits and never clear them.

The reverse also goes wrong. A caller that builds a control type by setting `Printing = true` leaves `RawValue` at 0. Anything that displays or compares the raw byte then reports a control with no type. These two views of one field disagree, and that is the bug. It is not a missing feature.

The bit assignments are already fixed by the writer: card downloading 0x80, VU downloading 0x40, printing 0x20, display 0x10, with the lower nibble unused by any flag. So the class has everything it needs to make the byte the single source of truth. I keep `RawValue` as a plain stored byte. I turn each flag into a computed property. Its getter tests the matching mask against `RawValue`, and its setter sets or clears that bit in `RawValue`. Two small private helpers, one to read a flag and one to set it, keep the four properties from repeating the bit arithmetic. Private constants name the masks with the same values the writer uses.

One alternative is to keep the booleans as stored fields and have the `RawValue` setter push bits into them, with each flag setter rebuilding the byte. That keeps two copies of the same information and needs care to preserve the lower nibble. Deriving everything from one byte is simpler and cannot drift. Making `RawValue` a read-only computation from the flags is no good either. It would break every caller that assigns it, and it would throw away the lower four bits that a card or VU may carry.

Public names and types stay exactly as they are: `RawValue` is still a settable `byte`, and the four flags are still settable `bool`s. The writer's `if (controlType.CardDownloading) controlTypeByte |= 0x80;` lines compile unchanged. For any object whose byte and flags already agreed, they return the same values as before.

The control-activity parser in another module sets its own `ControlType` from `bytes[offset].ToString("X2")`, a string. That is a different type in a different namespace, so it is untouched.

Order of assignment now matters in one harmless way. If a producer sets `RawValue` after setting flags, the byte wins, because it overwrites the bits the flags set. If a producer sets flags after the byte, each flag set or clear adjusts only its own bit. A reader that sets the byte and then the four flags from that same byte ends up consistent either way, which is presumably what readers do today.

Two examples. A producer sets `RawValue = 0xC0` and nothing else. Today all four flags read false, and a writer that starts from zero emits 0x00. After the fix, `CardDownloading` and `VUDownloading` read true, `Printing` and `Display` read false, and the writer emits 0xC0. Second example: a producer starts from a fresh object and sets `Printing = true`, then `Display = true`. Today `RawValue` stays 0. After the fix it is 0x30. If `Printing` is then set back to false, `RawValue` becomes 0x10.

For the lower nibble, setting `RawValue = 0x8F` gives `CardDownloading` true and the other three flags false. Then setting `Display = true` makes `RawValue` 0x9F, and setting `CardDownloading = false` makes it 0x1F. The reserved bits are never touched. The setter uses `RawValue & ~mask`, cast back to `byte`, which clears exactly one bit. A default-constructed object still has `RawValue` 0 and all flags false, as now. So `VUControlActivityRecord`'s `= new ControlType()` initializer keeps its meaning.

The doc comment on `RawValue` becomes false and has to be rewritten. It should say that the flags are views of its upper bits and that the low bits are preserved. The file's header comment, which calls this "a control-type byte with flag properties", is still broadly true, but I make it say the flags read and write the byte's bits. I add short doc comments on each flag naming its bit, so the mapping is documented next to the code that applies it.

A test should pin down several things. Setting `RawValue` alone drives all four flags for a byte with mixed bits such as 0xA5, where card downloading and printing are set. Setting and clearing each flag changes only its own bit, with the low nibble left as set. A round trip through the overview writer and reader gives back the same byte when the record was built from `RawValue` alone.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders shared with other parsers: control activity records, full card numbers, names
- * and addresses with a code page, and a control-type byte with flag properties. Reference and
+ * and addresses with a code page, and a control-type byte whose flag properties read and write its
+ * bits. Reference and
  * string properties start as new objects or empty strings, so a freshly created instance can be
  * written or displayed without null checks on those members.
  */
@@ -85,18 +86,69 @@
     /// </summary>
     public class ControlType
     {
+        private const byte CardDownloadingMask = 0x80;
+        private const byte VUDownloadingMask = 0x40;
+        private const byte PrintingMask = 0x20;
+        private const byte DisplayMask = 0x10;
+
         /// <summary>
-        /// Holds the byte alongside the four flags, which are separate properties set independently
-        /// of it.
+        /// The control-type byte. The four flags are views of its upper bits (card downloading
+        /// 0x80, VU downloading 0x40, printing 0x20, display 0x10), so setting this byte updates
+        /// the flags and setting a flag updates this byte. The lower four bits are kept as given.
         /// </summary>
         public byte RawValue { get; set; }
 
-        public bool CardDownloading { get; set; }
+        /// <summary>
+        /// Bit 0x80 of RawValue.
+        /// </summary>
+        public bool CardDownloading
+        {
+            get { return GetFlag(CardDownloadingMask); }
+            set { SetFlag(CardDownloadingMask, value); }
+        }
 
-        public bool VUDownloading { get; set; }
+        /// <summary>
+        /// Bit 0x40 of RawValue.
+        /// </summary>
+        public bool VUDownloading
+        {
+            get { return GetFlag(VUDownloadingMask); }
+            set { SetFlag(VUDownloadingMask, value); }
+        }
 
-        public bool Printing { get; set; }
+        /// <summary>
+        /// Bit 0x20 of RawValue.
+        /// </summary>
+        public bool Printing
+        {
+            get { return GetFlag(PrintingMask); }
+            set { SetFlag(PrintingMask, value); }
+        }
 
-        public bool Display { get; set; }
+        /// <summary>
+        /// Bit 0x10 of RawValue.
+        /// </summary>
+        public bool Display
+        {
+            get { return GetFlag(DisplayMask); }
+            set { SetFlag(DisplayMask, value); }
+        }
+
+        private bool GetFlag(byte mask)
+        {
+            return (RawValue & mask) != 0;
+        }
+
+        private void SetFlag(byte mask, bool value)
+        {
+            if (value)
+            {
+                RawValue = (byte)(RawValue | mask);
+            }
+            else
+            {
+                RawValue = (byte)(RawValue & ~mask);
+            }
+        }
     }
 }
